Code outside the library that wants an image's pixels in its own mask colors has only GetNativeImage, which clones the whole bitmap whenever the image keeps it for itself. ToGcBitmap avoids the clone, but its colors are fixed and the caller must act on an ownership flag. We need a public way to read the rendered bitmap temporarily, in chosen colors, with no clone and no flag to handle. Copying an image into an existing bitmap should also release the temporary rendering when the copy fails. Results of the existing methods must stay the same.

Every bitmap here starts in RenderBitmap, which takes two colors and reports through disposeAfterUse whether the caller owns what it gets. When the flag is true the caller disposes the bitmap, and when it is false the bitmap must be left alone. The contract is sound, but each method that touches a bitmap has to apply it by hand, and the public surface offers only some of the useful combinations.

There are three ways to the pixels today. ToGcBitmap passes the flag straight through but always renders black on transparent. GetNativeImage accepts colors but clones whenever the flag is false, because it promises a bitmap the caller owns. RenderBitmap has both the colors and the flag, but it is internal. A consumer outside the assembly who wants to read a mask in red, and only for a moment, therefore pays for a clone it does not need.

Take an image that returns a bitmap it keeps, 2000 by 1000 pixels, and a caller that asks for Color.Red and Color.Transparent just to sample some pixels. Under the present lines RenderBitmap gives the bitmap with disposeAfterUse false, GetNativeImage calls Clone(false, false), and the caller receives a second bitmap of two million pixels, which is about 8 MB at four bytes a pixel. With the new lines the caller gets the kept bitmap itself for as long as it needs it, and nothing is copied.

There is a smaller weakness in the same area. The IImage.ToGcBitmap overload that fills a destination renders, clones into destBitmap, and only then checks gcBitmapDisposed. If that clone throws, for instance because destBitmap is null, the check is never reached and a bitmap that this side owns is left for the finalizer, if it has one. It is the same ownership rule applied by hand, with the failure path forgotten.

Both point to one missing piece: an object that holds a rendered bitmap together with the answer to who disposes it. I add a public nested class, BitmapLease, and a public method, LeaseBitmap, which takes the two colors, calls RenderBitmap and wraps the result. The lease is disposable, so a using block covers both the normal path and the exception path. Its Bitmap property gives the pixels, and disposing it disposes the bitmap only when the flag said it was owned.

I could instead make RenderBitmap public, but that hands the flag to more callers, and the flag is the awkward part. It would also change an abstract member that other classes override as internal, so they would have to change with it. A method that takes a callback would work as well, but it is clumsy when the caller wants to return early or await something, and disposable objects are already how bitmaps are handled here.

GetNativeImage still has to return a bitmap that belongs to the caller, so the lease needs a way to give its bitmap up. Detach does that: it returns the bitmap itself when the lease owns it and a Clone(false, false) when it does not, and then forgets it. GetNativeImage becomes a lease that is detached at once. For an owned bitmap the using block finds nothing left to dispose, so the caller receives exactly the instance RenderBitmap produced, as now. For a kept one it receives a clone made with the same arguments, as now. The redaction engine calls this method with a fill color and Color.Transparent and needs no change.

The order inside Detach matters. The clone is made before the field is cleared, so if cloning throws, the lease still has its state and can be disposed in the usual way. Once Detach succeeds, Bitmap is null and Dispose does nothing, which is what keeps GetNativeImage from disposing the bitmap it has just returned. Clearing the field in Dispose too makes a second Dispose harmless.

The destination copy now takes a lease and clones lease.Bitmap into destBitmap inside a using block. Suppose RenderBitmap returns a fresh bitmap with the flag true and destBitmap is null. Whatever Clone throws today still reaches the caller, but today the fresh bitmap stays undisposed, while afterwards it is disposed on the way out. With a valid destination the same Clone(destBitmap, false, false) runs, followed by the same disposal of an owned bitmap.

That copy used to get its colors by going through ToGcBitmap, and now it asks for them itself. To stop the two from drifting apart I put black and transparent into two private static fields, DefaultUnmaskedColor and DefaultMaskedColor, and use them in both methods. ToGcBitmap keeps its signature and still passes the flag through, since its callers already act on it.

One risk comes with avoiding the clone: the leased bitmap may be the very one the image keeps. Someone who draws on it would alter what later requests see. I can't enforce read-only access without copying, which would defeat the purpose, so the documentation on Bitmap says it must not be modified or disposed and points to Detach for a bitmap that may be changed. The image itself should also stay alive while the lease is open, as it probably controls the lifetime of the bitmap it keeps.

I leave direct callers of RenderBitmap alone. The canvas renderer, for one, passes the ownership flag on to its own caller, so a lease would not fit there without reworking that method. The summary on RenderBitmap now mentions LeaseBitmap for temporary use, and the description at the top of the file has to change as well, because the flag is mostly applied by the lease rather than separately in each method.

Tests need a small PdfImageBase subclass with a RenderBitmap whose bitmap and flag can be set, probably in an assembly that can see the internals. With the flag false, a lease should expose the same instance and leave it usable after disposal, while GetNativeImage returns a different one. With the flag true, disposing the lease should dispose the bitmap, and GetNativeImage should return that very instance, still usable. A copy into a null destination should throw and leave an owned rendering disposed. The colors reaching RenderBitmap should be checked too: black and transparent for both ToGcBitmap forms, and the given pair for a lease.

@@ -2,8 +2,9 @@
  * Abstract base for PDF image wrappers that builds the public IPdfImage and IImage members on two
  * hooks supplied by subclasses, RenderBitmap and HasSameContent. Every bitmap request goes through
  * RenderBitmap, and its disposeAfterUse flag tells the caller whether it owns the returned bitmap.
- * Depending on the method, that flag decides whether the bitmap is handed over, cloned, or copied
- * into a destination and then disposed.
+ * ToGcBitmap passes that flag on to its caller. Everything else goes through a BitmapLease, which
+ * keeps the bitmap and the flag together and decides whether the bitmap is handed over, cloned or
+ * disposed.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,18 @@
         
         /// <summary>
         /// Subclasses set disposeAfterUse to true when the caller owns the returned bitmap, and
-        /// false when the bitmap must not be disposed by the caller.
+        /// false when the bitmap must not be disposed by the caller. Code that needs the pixels only
+        /// for a while can use LeaseBitmap, which applies the flag itself.
         /// </summary>
         internal abstract GcBitmap RenderBitmap(
             Color currentUnmaskedColor,
             Color maskedColor,
             out bool disposeAfterUse);
         internal abstract bool HasSameContent(PdfImageBase other);
+
+        // Colors used by the ToGcBitmap methods, which do not let the caller choose.
+        private static readonly Color DefaultUnmaskedColor = Color.Black;
+        private static readonly Color DefaultMaskedColor = Color.Transparent;
 
         #endregion
 
@@ -46,21 +52,18 @@
         {
             // Renders unmasked pixels black and masked pixels transparent; the ownership flag
             // passes straight through to the caller.
-            return RenderBitmap(Color.Black, Color.Transparent, out disposeAfterUse);
+            return RenderBitmap(DefaultUnmaskedColor, DefaultMaskedColor, out disposeAfterUse);
         }
 
         public GcBitmap GetNativeImage(
             Color currentUnmaskedColor, Color maskedColor)
         {
-            GcBitmap result = RenderBitmap(currentUnmaskedColor, maskedColor, 
-                out bool disposeAfterUse);
-            // A bitmap the caller may not dispose is cloned, so the result returned here is always
+            // Detach clones a bitmap that the image keeps, so the result returned here is always
             // owned by the caller.
-            if (!disposeAfterUse)
+            using (BitmapLease lease = LeaseBitmap(currentUnmaskedColor, maskedColor))
             {
-                result = result.Clone(false, false);
+                return lease.Detach();
             }
-            return result;
         }
         
         public abstract PdfStreamInfo GetImageStreamInfo();
@@ -105,16 +108,70 @@
 
         void IImage.ToGcBitmap(GcBitmap destBitmap)
         {
-            GcBitmap gcBitmap = ToGcBitmap(out bool gcBitmapDisposed);
-            // Copies into the caller's bitmap, then disposes the rendered bitmap only when
-            // ToGcBitmap reported that this side owns it.
-            gcBitmap.Clone(destBitmap, false, false);
-            if (gcBitmapDisposed)
+            // Copies into the caller's bitmap. The lease disposes the rendered bitmap if this side
+            // owns it, even when the copy fails.
+            using (BitmapLease lease = LeaseBitmap(DefaultUnmaskedColor, DefaultMaskedColor))
             {
-                gcBitmap.Dispose();
+                lease.Bitmap.Clone(destBitmap, false, false);
             }
         }
         
+        #endregion
+
+        #region Bitmap lease
+
+        /// <summary>
+        /// Renders the image in the given colors for temporary use, without cloning a bitmap that
+        /// the image keeps. Dispose the lease when the pixels are no longer needed.
+        /// </summary>
+        public BitmapLease LeaseBitmap(Color currentUnmaskedColor, Color maskedColor)
+        {
+            GcBitmap bitmap = RenderBitmap(currentUnmaskedColor, maskedColor,
+                out bool disposeAfterUse);
+            return new BitmapLease(bitmap, disposeAfterUse);
+        }
+
+        /// <summary>
+        /// A rendered bitmap together with the knowledge of who has to dispose it.
+        /// </summary>
+        public sealed class BitmapLease : IDisposable
+        {
+            private readonly bool _owned;
+            private GcBitmap _bitmap;
+
+            internal BitmapLease(GcBitmap bitmap, bool owned)
+            {
+                _bitmap = bitmap;
+                _owned = owned;
+            }
+
+            /// <summary>
+            /// The rendered bitmap, or null once the lease is detached or disposed. The image may
+            /// keep this bitmap, so do not modify or dispose it; use Detach to get one to change.
+            /// </summary>
+            public GcBitmap Bitmap { get { return _bitmap; } }
+
+            /// <summary>
+            /// Ends the lease and returns a bitmap that the caller owns and has to dispose.
+            /// </summary>
+            public GcBitmap Detach()
+            {
+                // Cloning comes first, so a failed clone leaves the lease intact.
+                GcBitmap result = _owned ? _bitmap : _bitmap.Clone(false, false);
+                _bitmap = null;
+                return result;
+            }
+
+            public void Dispose()
+            {
+                if (_owned && _bitmap != null)
+                {
+                    _bitmap.Dispose();
+                }
+                _bitmap = null;
+            }
+        }
+
         #endregion
 
         internal PdfImageBase(IPdfDict dict) : base(dict)
